The unhide faces command only reveals the faces it is handed. A hidden face is hard to point at on screen, so someone who wants to bring geometry back step by step around a visible area has nothing useful to pass: handing over the visible faces changes nothing. When creating the command, callers should be able to ask that hidden faces touching the given ones, along an edge or at a corner, are revealed too. Only direct neighbours should appear, and undo must hide exactly those again. Without the request, behaviour and saved data must stay as they are.

The execute step works strictly from m_faces. It sizes the two undo arrays from m_faces.Size, copies IsVisible and UniqueId of each entry, and then sets IsVisible to true on every face in that same list. Nothing in that sequence looks at the mesh around the faces. The command can therefore only show what the caller already holds a reference to.

That is an awkward contract for unhiding in particular. A face that is hidden is probably not pickable in a viewport, while the faces next to it are. If the caller passes those visible faces, the loop sets true on faces that are already true and the result is no change at all. The natural request, growing the visible region outwards from what can be seen, has to be worked out by each caller before the command is built, although the command receives the IwPolyBrep and has everything it needs to answer it.

I want the choice to be made at construction, because that is where the set of faces is decided. A second public constructor taking the faces and a bool, chaining to the existing one, does this. I prefer it to an optional parameter on the existing constructor: that would change the existing constructor's signature and break assemblies already built against it. The one-argument form leaves the flag at false, so present callers get the present behaviour.

The neighbours have to be found at execute time rather than in the constructor. The constructor has no brep, and which faces are hidden can change between creation and execution. The comments beside the undo arrays say they are rebuilt per execute so that repeated redo and undo cycles use only the latest state, and looking up the neighbours in the same place follows that rule. I also keep m_faces itself untouched. If the neighbours were appended to it, a later execute would start from the grown set and reach one ring further than was asked for.

For the lookup I walk the vertices of the brep and, for each one, the edges starting there. If any of those edges carries a requested face, every hidden face around that vertex counts as a neighbour. Going through vertices gives faces that meet only at a corner as well as those sharing an edge, so the revealed ring has no notches at its diagonals. Working across edges through their radial partner would miss the corner faces, and would need more care at borders and wires. Edges without a face are skipped by a null check.

Two sets of ids keep this correct. One holds the requested faces and decides which vertices matter; the other holds everything collected so far and prevents a face from being listed twice when it shares two vertices with a requested face. They must not be one set. If a newly found neighbour also qualified as a starting point, the reveal would spread from vertex to vertex during the walk, and how far it went would depend on vertex order.

Take a five by five grid of quads where only the centre face, say id 13, is visible, and let the caller pass that face. Under the present lines m_undoFaces becomes [13], m_visibilityUndo becomes [true], and the loop sets true on a face that already is. With the neighbour request, the four corners of face 13 lead to the eight hidden faces around it. The working list then has nine entries, the undo visibility holds one true followed by eight false, and nine faces are visible afterwards. The sixteen outer faces stay hidden, because none of their vertices is a corner of face 13.

With the same grid and the one-argument constructor, the working list is simply m_faces, so the arrays again come out as [13] and [true]. A list that names a face twice also behaves as before: passing 13 and 13 still records two entries, because the requested faces are copied over as they are and only the neighbours are filtered.

Undo is the part that must not be forgotten. Both undo arrays have to be filled from the grown list, not from m_faces, and before any face is switched on, otherwise the neighbours would remain visible after undoing. I know that TopoUnHideFacesCmd keeps an instance of this command and calls Undo on it with SubDExec.ControlMesh; that call needs nothing new, since the neighbours are recorded in the same form as the requested faces. Any later handling of hidden vertices probably looks at which faces are visible by then, so it should pick up the neighbours too.

The saved form deserves care because the class is a persisted contract with numbered fields. The flag matters only for executing, just like m_faces, which is already marked NonSerialized. Marking the flag the same way and giving it no PersistedField number leaves the layout alone. The recorded arrays may hold more entries, but their types and numbers do not change.

One point still has to be checked. The constructor comment allows faces from more than one brep, while the lookup matches by UniqueId within the brep being executed on. If ids can repeat across breps, a foreign face could act as a starting point by accident. Matching by id is still consistent with the undo data, which stores ids as well, so I accept it and state in the constructor comment that neighbours are looked up in the brep the command runs on.

A test should pin down the grid case: nine visible faces after execute, one after undo, and nine again after a second execute, which proves the set does not grow between cycles. A second case should pass the same face through the one-argument constructor and find the other twenty-four still hidden. A face at the border of the mesh is worth including, as is a neighbour that is already visible, which must stay visible after undo because it is never collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp;
@@ -8,7 +9,8 @@
 namespace Teltazo.SubCommands;
 
 /// <summary>
-/// Command to unhide a single or a collection of polygon faces
+/// Command to unhide a single or a collection of polygon faces,
+/// optionally together with the hidden faces touching them.
 /// </summary>
 [Serializable]
 [PersistedContract("psiw.subcommands.iwunhidefacespmo", 1)]
@@ -19,6 +21,9 @@
     /// </summary>
     [NonSerialized]
     private IwTArray<IwPolyFace> m_faces;
+    // Only needed to execute, like m_faces. Undo works from the recorded ids.
+    [NonSerialized]
+    private bool m_includeNeighbours;
     [PersistedField(1)]
     private IwTArray<int> m_undoFaces;
     [PersistedField(2)]
@@ -40,6 +45,18 @@
     }
 
     /// <summary>
+    /// Creates a command for unhiding faces and, on request, the hidden faces around them.
+    /// </summary>
+    /// <param name="faces">The faces to unhide. They may already be visible.</param>
+    /// <param name="includeNeighbours">True to also unhide the hidden faces sharing an edge or a corner
+    /// with one of the faces. They are looked up in the brep the command is executed on.</param>
+    public IwUnHideFacesPMO(IwTArray<IwPolyFace> faces, bool includeNeighbours)
+        : this(faces)
+    {
+        m_includeNeighbours = includeNeighbours;
+    }
+
+    /// <summary>
     /// Executes this command after taking a copy of the current visibly state for its internal undo data.
     /// </summary>
     /// <param name="polyBrep"></param>
@@ -52,21 +69,24 @@
         // Rebuilt per execute so repeated redo and undo cycles use only the latest state.
         m_undoVertices = new IwTArray<int>();
 
+        // m_faces stays as requested, so a redo does not grow the set any further.
+        IwTArray<IwPolyFace> faces = m_includeNeighbours ? CollectFacesWithNeighbours(polyBrep) : m_faces;
+
         if (UndoDisabled == false)
         {
             m_visibilityUndo = new IwTArray<bool>();
-            m_visibilityUndo.SetSize(m_faces.Size);
-            m_undoFaces.SetSize(m_faces.Size);
-
-            for (int i = 0; i < m_faces.Size; ++i)
-            {
-                m_visibilityUndo[i] = m_faces[i].IsVisible;
-                m_undoFaces[i] = m_faces[i].UniqueId;
+            m_visibilityUndo.SetSize(faces.Size);
+            m_undoFaces.SetSize(faces.Size);
+
+            for (int i = 0; i < faces.Size; ++i)
+            {
+                m_visibilityUndo[i] = faces[i].IsVisible;
+                m_undoFaces[i] = faces[i].UniqueId;
             }
         }
 
         //do the variation
-        foreach (IwPolyFace face in m_faces)
+        foreach (IwPolyFace face in faces)
         {
             face.IsVisible = true;
         }
@@ -112,6 +132,58 @@
         return IwModelerErrorCodes.Success;
     }
 
+    /// <summary>
+    /// Returns the requested faces followed by the hidden faces that share a vertex with one of them.
+    /// </summary>
+    /// <param name="polyBrep"></param>
+    private IwTArray<IwPolyFace> CollectFacesWithNeighbours(IwPolyBrep polyBrep)
+    {
+        IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
+        faces.Append(m_faces);
+
+        HashSet<int> requestedIds = new HashSet<int>();
+        foreach (IwPolyFace face in m_faces)
+        {
+            requestedIds.Add(face.UniqueId);
+        }
+        // Kept apart from the requested ids, so that neighbours do not pull in their own neighbours.
+        HashSet<int> collectedIds = new HashSet<int>(requestedIds);
+
+        IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
+        polyBrep.GetPolyVertices(vertices);
+        IwTArray<IwPolyEdge> radialEdges = new IwTArray<IwPolyEdge>();
+
+        foreach (IwPolyVertex vertex in vertices)
+        {
+            vertex.GetStartingPolyEdges(radialEdges);
+
+            bool touchesRequested = false;
+            foreach (IwPolyEdge edge in radialEdges)
+            {
+                if (edge.PolyFace != null && requestedIds.Contains(edge.PolyFace.UniqueId))
+                {
+                    touchesRequested = true;
+                    break;
+                }
+            }
+
+            if (touchesRequested == false)
+            {
+                continue;
+            }
+
+            foreach (IwPolyEdge edge in radialEdges)
+            {
+                if (edge.PolyFace != null && edge.PolyFace.IsVisible == false && collectedIds.Add(edge.PolyFace.UniqueId))
+                {
+                    faces.Add(edge.PolyFace);
+                }
+            }
+        }
+
+        return faces;
+    }
+
     public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
     {
         return IwModelerErrorCodes.Success;
